The demo run always drives the mission for at most 90 seconds and prints a status line every second. A quick check takes longer than it needs to, and a longer session is cut off or floods the screen. Let whoever starts the program choose both the mission's time limit and the spacing of its status lines on the command line. Without arguments nothing should change. Unusable arguments should stop the program with a usage line and a failing exit code.

The mission loop has its length written in as 90 * 30 frames, and its reporting written in as frame % 30 == 29. Main takes no parameters, so anything typed after the program name is silently ignored. Trying a ten second smoke run or a five minute drive therefore means changing the source, and a five minute drive would print 300 status lines.

I want two optional positional numbers: the mission limit in seconds, then the seconds between status lines. Two fields with initial values 90 and 1 keep today's behaviour when nothing is passed, and the loop reads them instead of the literals. Named switches would need more parsing than two numbers deserve. I keep the factor of 30 frames per second, because the number passed to ShowMission is already worked out as frame / 30 + 1. The comment above the loop mentions 90 s and has to speak of the limit in general.

Parsing accepts plain digits only, from 1 to 3600. Zero has to be refused in particular: as a spacing it would make the remainder divide by zero, and as a limit it would skip the mission entirely. The upper bound keeps the multiplication by 30 at 108000 at most, far from overflow. Signs, fractions, spaces and a third argument are refused too. The check sits before the levels are registered, so a typing mistake costs nothing. The usage line goes to the error stream, and the exit code becomes 2 through Environment.ExitCode, so Main can stay void.

A wider spacing brings one new problem. With a limit of 25 and a spacing of 10, the lines would fall at 10 and 20 seconds and the state at the end would never be shown. So the last frame of the limit reports as well. With the defaults that adds nothing: the last frame is 2699, and 2699 % 30 is already 29. If the end screen comes up on a frame that also reports, the status line appears twice, exactly as it can today on a full second.

With 120 and 10 as arguments, the present code ignores both, runs up to 2700 frames and prints up to 90 regular lines. Afterwards it runs up to 3600 frames and prints at seconds 10, 20 and so on to 120, twelve lines in all, unless the end screen comes first. With 0 as the only argument, the present code plays the usual mission, while the new code prints the usage line and stops. A test should pin down that a run without arguments gives the same output as before, that 25 and 10 report at 10, 20 and 25 when no end screen appears, and that 0, -5, abc and three arguments all give exit code 2.

@@ -11,11 +11,32 @@
 	static string lastShown = "";
 	static int hits, shots;
 	static float lastAmmo;
+	static int missionSeconds = 90;   // first argument: time limit of the mission
+	static int reportSeconds = 1;     // second argument: time between the mission's status lines
 
-	static void Main()
+	// Reads the optional arguments; false if there are too many or one is not a usable number of seconds.
+	static bool ReadArguments(string[] args)
+	{
+		if (args.Length > 2) return false;
+		if (args.Length > 0 && !ReadSeconds(args[0], out missionSeconds)) return false;
+		return args.Length < 2 || ReadSeconds(args[1], out reportSeconds);
+	}
+
+	static bool ReadSeconds(string text, out int seconds)
+	{
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds >= 1 && seconds <= 3600;
+	}
+
+	static void Main(string[] args)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		screen = Console.Out;
+		if (!ReadArguments(args))
+		{
+			Console.Error.WriteLine("usage: [mission seconds, 1-3600] [seconds between status lines, 1-3600]");
+			Environment.ExitCode = 2;
+			return;
+		}
 		Console.SetOut(new ExceptionsOnly());   // the scripts' own log lines stay quiet; exceptions go to stderr
 		Levels.RegisterAll();
 		Application.LoadLevel(Levels.BootName);
@@ -37,14 +58,16 @@
 		Levels.ConfirmButton.Click();
 		Run(300, () => Application.loadedLevelName == Levels.MissionName);
 
-		// Mission: drive at the nearest beetle and fire when it is ahead, until the end screen or 90 s.
+		// Mission: drive at the nearest beetle and fire when it is ahead, until the end screen or the time limit.
 		lastAmmo = -1;
-		for (int frame = 0; frame < 90 * 30; frame++)
+		int frames = missionSeconds * 30, reportFrames = reportSeconds * 30;
+		for (int frame = 0; frame < frames; frame++)
 		{
 			Drive();
 			EngineHost.Step();
 			Track();
-			if (frame % 30 == 29) ShowMission(frame / 30 + 1);
+			// The last frame always reports, also when the limit is no multiple of the spacing.
+			if (frame % reportFrames == reportFrames - 1 || frame == frames - 1) ShowMission(frame / 30 + 1);
 			if (Levels.Game != null && Levels.Game.btn_EndConfirm.gameObject.activeSelf)
 			{
 				ShowMission(frame / 30 + 1);
